In the lobby, tapping the free-reward video button gives no sign that anything has been asked for. Every further tap sends another video request, and when a video fails the player is told nothing at all. Please make one tap count as one request: the button should be unusable until the result comes back, and must never stay locked if no result arrives. A failure should free the button at once and, if the device is offline, show the usual network notice. A reward that arrives late must still be paid.

OnClick_AdRewardVideo is a fire-and-forget call today. It logs, fetches currentActivity and calls ShowVideo with "30_Coins", then returns. Nothing remembers that a request is outstanding, so a second tap half a second later goes down exactly the same path and sends ShowVideo again. What the Android side does with two overlapping requests is not something this class controls; it may queue them, play two videos or drop one. The lobby should not be putting that question to it in the first place.

The other end of the exchange is just as loose. The answer comes back through videoCallBack or videoCallBackFail, and videoCallBackFail has an empty body. A player whose video cannot be played therefore taps, sees nothing, and has no way to tell a failure from a slow load. The natural reaction is to tap again, which feeds straight into the first problem.

The missing piece is a notion of waiting. I keep a flag, isVideoWaiting, that is set when a tap sends a request and cleared when an answer comes. While it is set, the handler returns early and the button itself is not interactable. I want both. The disabled button is what the player sees, but the handler is public and can be called without going through the button at all; the lobby tests already do that. The flag is the rule and the button only displays it.

HideButton already finds Button_Free and keeps its GameObject in buttonFree, yet what I need is the Button component, because interactable lives there. Storing the Button directly saves a GetComponent later, and as the field is private, changing its type affects nobody outside. I could hide the object instead, the way the branch just above treats Button_Skip_AD, but a reward button that vanishes on tap looks like a bug, and the layout around it might shift.

The real danger of locking a button is never unlocking it. I cannot assume that one of the two callbacks always arrives: a video closed early or one that never loads may well produce neither. So the wait needs a limit of its own. Update compares Time.realtimeSinceStartup with a deadline and ends the wait once that moment is reached. I use real time rather than Time.time because a zero time scale would otherwise freeze the deadline.

I set the limit at 20 seconds. It has to be long enough to cover an ordinary load, otherwise the second tap is back, and short enough that a silent failure does not look like a dead button. It does not need to cover the playing time: while a video covers the game, the player cannot reach the button anyway, and if the deadline passes meanwhile, the button is simply usable on return. The price is that a very slow load can be asked for twice, which is still far better than today's unlimited repeats.

That leads to the one thing I must not do, which is tie the reward to the wait. It is tempting to let videoCallBack pay only when isVideoWaiting is set, but a video running past 20 seconds would then pay nothing to someone who watched all of it. So videoCallBack ends the wait and carries on exactly as before, whether or not the wait was still running. Ending it comes first in the method, because the config lookup and Split that follow could throw, and the button should not stay locked because of that.

The order inside the click handler matters too. The wait starts before ShowVideo is called, not after it. If an answer were delivered during the call, starting afterwards would lock the button for a request already settled. The opposite case is the call itself throwing, which is likely wherever there is no Android activity. Then no answer can come, so I end the wait in a catch block and rethrow. The caller still gets the same exception as now, and the button is free again.

For the failure itself I separate two situations. If a wait is running, it ends, and if SharedData says the device is offline the player gets the same network notice that OnClick_MoreGameOpen shows. If the device is online, I have no text that honestly names the cause, and inventing a localisation key that may not exist in the phrase table would be worse than letting the button come back. If no wait is running, the failure is stale and gets no popup, since it would appear with no recent tap to explain it.

I considered checking isOnline before sending the request, the way OnClick_MoreGameOpen does before opening its canvas. I decide against it. A video may already be loaded on the device and playable without a connection, and refusing the tap would take away something that possibly works today. Telling the player after a failure costs them nothing. The notice itself moves into a small shared method, so both places use the same phrase, empty title and OK button, and the more-games behaviour stays as it is.

Init is the remaining spot. It resets the lobby to its main view, and a request left over from before that reset should not greet the player with a locked button, so Init ends any wait. I do it before SetAdUI for the same reason as in videoCallBack: whatever the widget does with its config, the button is already released. EndVideoWait does nothing when no wait is running, so an ordinary Init does not force the button interactable if the scene has set it otherwise.

Take a concrete run. The player taps when realtimeSinceStartup is 100, and again at 101 and 102. At present that makes three ShowVideo calls, each with "30_Coins". With the wait in place the first tap sets the deadline to 120 and sends one call, and the other two return before reaching the Android side. If nothing ever answers, the first Update at or after 120 frees the button, and a tap at 121 sends a fresh request.

For a failure, say videoCallBackFail arrives at 105 with isOnline false. Now nothing happens on screen. Afterwards the button is usable at 105 and the network notice opens. The same callback at 125 finds the wait already over and returns quietly, while videoCallBack at 125 still adds the item and opens the reward popup.

Tests should pin down that two taps in a row produce a single ShowVideo, that either callback makes a following tap send again, and that a success without a running wait still pays. I would also cover a throwing call, checking that the exception gets through and the next tap is not swallowed, and a lobby canvas with no Button_Free in it, since a hand-built scene may well lack one. That last case is why the helper that sets interactable tolerates a null buttonFree; the flag alone still keeps the rule there.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby screen. Awake hides or disarms certain buttons by name, and Init and OpenLobbyUI
  * reset the main view, force-close the setting, character and store panels, and fill the
- * video-reward widget from the "AdReward_Lobby" config entry. Opening and closing register and
+ * video-reward widget from the "AdReward_Lobby" config entry. A tap on the reward button sends one
+ * video request and locks the button until a result arrives, the wait runs out or the lobby is
+ * reset. Opening and closing register and
  * unregister the lobby with BackButtonHandler. A back press routed here asks for exit confirmation
  * and quits on OK. OnLobbyMainShow and OnLobbyMainHide toggle the main panel and raise static
  * events that other components subscribe to, such as WeeklyEventReward.
@@ -47,7 +49,14 @@
         public Text i_txtAdCount;
         private const string configKey = "AdReward_Lobby"; // 비디오 보상
         private string[] configValues; // 비디오 보상
-        private GameObject buttonFree;
+        private Button buttonFree;
+
+        // A tap on the reward button asks the Android side for a video, and the result comes back
+        // through videoCallBack or videoCallBackFail. Until then the request counts as waiting and
+        // no other one is sent. The limit covers loading, not the playing time of the video.
+        private const float VIDEO_WAIT_SECONDS = 20f;
+        private bool isVideoWaiting;
+        private float videoWaitUntil; // compared with Time.realtimeSinceStartup
 
         // --- MonoBehavior ---
         private void Awake()
@@ -90,6 +99,19 @@
                 }
             }
         }
+
+        private void Update()
+        {
+            // Neither callback is certain to arrive, so the wait also ends by itself and the
+            // reward button can not stay locked. Real time is used because Time.timeScale may be
+            // zero.
+            if ( isVideoWaiting && Time.realtimeSinceStartup >= videoWaitUntil )
+            {
+                Debug.Log( "LobbyUIManager_VideoWaitExpired=============" );
+                EndVideoWait();
+            }
+        }
+
         public void DataClear()
         {
             Debug.Log( "LobbyUIManager_DataClear=============" );
@@ -110,6 +132,8 @@
             i_objCharacterSetting.CloseForce();
             i_objStore.CloseForce();
 
+            // A request left over from before this reset must not leave the reward button locked.
+            EndVideoWait();
             SetAdUI();
         }
 
@@ -220,7 +244,7 @@
             // more-games canvas stays closed.
             if ( false == SharedData.Instance.isOnline )
             {
-                ConfirmPopup.Instance.Open( string.Empty , LocalizationManager.Instance.GetPhrase( "UI" , "NOTIFY_NETWORK_CONNECT" ).Text , null , ConfirmPopup.BUTTON_TYPE.OK ); // 안내창을 노출한다.
+                OpenNetworkNotice();
                 return;
             }
 
@@ -281,18 +305,41 @@
         {
             Debug.Log( "LobbyUIManager_OnClick_AdRewardVideo=============" );
             Debug.Log( EventSystem.current.currentSelectedGameObject?.name + "---------------" );
-            // The using blocks dispose the Java references after calling ShowVideo. The reward is
-            // granted later in videoCallBack, not here.
-            using ( AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
-            {
-                using ( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" ) )
-                {
-                    jo.Call( "ShowVideo" , ( "30_Coins" ) );
-                }
+            // One tap is one request. The button is disabled while waiting, but this method can
+            // also be called without it, so the flag is checked here as well.
+            if ( isVideoWaiting )
+            {
+                return;
+            }
+
+            // The wait starts before the call, so a result delivered during the call still ends it.
+            BeginVideoWait();
+            try
+            {
+                // The using blocks dispose the Java references after calling ShowVideo. The reward
+                // is granted later in videoCallBack, not here.
+                using ( AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+                {
+                    using ( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" ) )
+                    {
+                        jo.Call( "ShowVideo" , ( "30_Coins" ) );
+                    }
+                }
+            }
+            catch ( System.Exception )
+            {
+                // The request did not go out, so no result will come. The caller still gets the
+                // exception.
+                EndVideoWait();
+                throw;
             }
         }
         public void videoCallBack()
         {
+            // The button is released first, so nothing that fails below can leave it locked. The
+            // reward is paid even if the wait is already over, because a long video can outlast it.
+            EndVideoWait();
+
             // The config is read again instead of reusing configValues, so the reward follows the
             // current entry even if SetAdUI has not run.
             configValues = EtcConfigManager.Instance.GetString( configKey ).Split( ':' );
@@ -307,7 +354,60 @@
         }
         public void videoCallBackFail()
         {
-
+            Debug.Log( "LobbyUIManager_videoCallBackFail=============" );
+            // A failure that arrives after the wait has ended belongs to no recent tap, so the
+            // player is not bothered with it.
+            if ( false == EndVideoWait() )
+            {
+                return;
+            }
+
+            // A missing connection is the only cause that can be named here. For any other failure
+            // the button just becomes usable again.
+            if ( false == SharedData.Instance.isOnline )
+            {
+                OpenNetworkNotice();
+            }
+        }
+
+        /// <summary>
+        /// Marks a video request as waiting and locks the reward button.
+        /// </summary>
+        private void BeginVideoWait()
+        {
+            isVideoWaiting = true;
+            videoWaitUntil = Time.realtimeSinceStartup + VIDEO_WAIT_SECONDS;
+            SetFreeButtonUsable( false );
+        }
+
+        /// <summary>
+        /// Ends the current wait and releases the reward button. Returns false, and leaves the
+        /// button as it is, when nothing was being waited for.
+        /// </summary>
+        private bool EndVideoWait()
+        {
+            if ( false == isVideoWaiting )
+            {
+                return false;
+            }
+
+            isVideoWaiting = false;
+            SetFreeButtonUsable( true );
+            return true;
+        }
+
+        private void SetFreeButtonUsable( bool bUsable )
+        {
+            // A lobby canvas without a Button_Free leaves the field null.
+            if ( null != buttonFree )
+            {
+                buttonFree.interactable = bUsable;
+            }
+        }
+
+        private void OpenNetworkNotice()
+        {
+            ConfirmPopup.Instance.Open( string.Empty , LocalizationManager.Instance.GetPhrase( "UI" , "NOTIFY_NETWORK_CONNECT" ).Text , null , ConfirmPopup.BUTTON_TYPE.OK ); // 안내창을 노출한다.
         }
 
         public void HideButton()
@@ -340,8 +440,9 @@
                 }
                 if ( "Button_Free" == buttons[ i ].name )
                 {
-                    // Button_Free is not hidden; only its GameObject is kept in buttonFree.
-                    buttonFree = buttons[ i ].gameObject;
+                    // Button_Free is not hidden; it is kept in buttonFree so that it can be locked
+                    // while a video request is waiting for its result.
+                    buttonFree = buttons[ i ];
                 }
 
                 if("Dia" == buttons[i].name)
